The end-to-end tests only ever send the phone whole packets, one per write, and read back its replies without checking how they are framed. A Machine on a real TCP link can deliver a packet in several pieces or run two packets together, and nothing checks that the phone copes with either. Nothing checks that a received transaction is still listed after a restart, or that the link keeps working after rejected headers. The tests should cover these cases and check the markers and length fields of every packet the phone sends.

The test class plays the Machine over loopback TCP. Every packet it sends is built whole by Packet and handed to a single NetworkStream.Write. Replies come back through ReadPacket, which reads eight bytes, takes the total length from offset 4 and reads the rest. It then returns FC, SC, validation code and data. It never looks at the start marker in the first four bytes. It never looks at the header length at offset 0 of the rest, the data length field at offset 8, or the end marker in the last four bytes. So a phone that sends a wrong marker or a data length that disagrees with the total would still pass every test that reads its replies.

The bigger gap is on the sending side. TCP is a byte stream. A real Machine's packet can reach the phone split across several reads, and two packets written close together can arrive in one read. The existing link tests cannot catch a phone that assumes one read holds one packet, because each test packet goes out in one write on an idle connection and almost certainly lands in one read. The phone's framing code is the thing this file exists to test, so this is the gap to close first.

I want three new cases and two sharpened checks, all in the same spirit: drive the link the way a real stream would and check more of what comes back. The first new case sends a transaction packet in small pieces and expects one ACK and the new row. The second joins two transaction packets into one write and expects two ACKs and both rows. The third receives a transaction, shuts the phone down, boots it again with the list file left in place, and expects the same row. Boot already supports that by passing null for the transactions.

To send in pieces I need a helper that writes a packet a few bytes at a time with a short pause between writes. Pausing alone is not enough. With Nagle's algorithm on, the socket may hold back small writes and merge them into one segment, and the phone would still see one read. So the helper sets NoDelay on the TcpClient before writing, and it therefore takes the TcpClient rather than the NetworkStream. A 20 ms pause per piece keeps the cost low. The empty hang-up packet is 28 bytes, so sending it one byte at a time means 28 writes, about half a second.

The piece size matters for what gets exercised. At three bytes, the first write of a transaction packet carries only FF 00 AA, part of the start marker. The second carries 55 and the first two bytes of the total length. So the phone has to wait across a split marker, a split length and split data. At one byte, every field is split. I use three bytes for the transaction and one byte for the hang-up query, so both the data path and the bare-header path are covered.

After the one-byte hang-up query, I wait briefly and assert that nothing more is waiting on the stream. A phone that answered each fragment, or each partial header, would send extra error packets. Checking DataAvailable after a 300 ms pause pins down that exactly one reply was sent, which the single ReadPacket call cannot show on its own.

For the joined case, a MemoryStream collects two Packet results and the combined array goes out in one Write. That array can still be split by the network. But on loopback it will usually arrive in one read, and the phone must split it at the first packet's total length. Each transaction carries its own m_sKey, K4 and K5, so a phone that merges rows by key cannot hide the second one. I assert two ACKs in a row, with FC 0x11, SC 0x21, validation code 7 and empty data each. Then both names must appear on the screen and in transactions.json. I do not assert row order, because the order in which two arrivals are appended is not something these tests have pinned before.

To keep the new tests readable I add a small helper that builds the transaction JSON the first link test writes inline: a key, a name, sent, not pending, one hit and a new hit. The first link test shows these flags give the " ! Hit" status, so "0: 1 |  ! Hit | Pat Loe" is the row to expect for a lone received transaction. I leave the first test's literal as it is, since rewriting a passing test adds nothing.

The restart case receives "Pat Loe" with key K2 and waits for the row. It closes the Machine's socket, calls Phone.Shutdown and then Boot() with no list. Boot rewrites only the prefs file and phone.ini when sTransactions is null, so the row can only come back from what the phone saved. Dispose will shut the phone down again at the end. DeviceInfo_SubmitRefusals already shuts down and boots again inside one test, so that sequence is known to work. The saved file should also still hold the key, checked as "\"m_sKey\":\"K2\"". That matches the compact JSON the send tests already rely on when they look for "\"m_bSent\":true".

ReadPacket gets its sharpened checks. After the first eight bytes, the start marker must equal FF 00 AA 55. After the rest is read, four things must hold. The header length at offset 0 must be 16, which is the size of the fields from header length through destination and the only value the phone accepts, since it rejects 15. The data length at offset 8 must equal the rest's length less 20, the same figure ReadPacket already uses to cut out the data. The last four bytes must be 55 AA 00 FF. For an empty ACK, the total is 28 and the rest is 20, so the data length must read 0. For a reply carrying "{}", the total is 30, the rest is 22 and the data length must be 2. I use ranges on the arrays, which the project's .NET target supports, and I cast the header length read back to an int so xUnit infers one type.

The bad-header test also gets one more check. Today it sends five spoiled headers, confirms each gets FC 0x12, and then checks that no row was added. Nothing shows that the phone is still in step with the stream afterwards. A phone that miscounted how far to skip after, say, the packet whose data length field is one too long would fall out of frame. It would then answer the next good packet wrongly or not at all. Before the DoesNotContain check, I send a hang-up query and expect FC 0x22. That packet adds no transaction, so the existing " 0: " check still holds. I compare only the FC, because the other link test does the same for 0x22 and the SC of that reply has never been pinned.

I considered checking framing in a separate test rather than inside ReadPacket. Putting it in ReadPacket means every reply in every test gets checked, including the NAK-free ACKs and the 0x22 answers. That also includes the outgoing transaction in the send tests, whose header must be just as well formed. That is the broader and cheaper option. A failure there still shows the expected and actual values through the Assert message.

The header comment at the top describes how the tests drive the phone. Two parts of it become incomplete: it does not say that packets are now also sent in pieces or run together, or that replies are now checked. Its claim that Dispose shuts the phone down after every test is still true. But a test may now shut the phone down and boot it again in between, so I extend the comment with both points. I also update the comment on ReadPacket to say that it checks framing.

Nothing outside this file calls these helpers. Packet, Boot and the other existing members keep their signatures, and every existing assertion stays as it is. The new tests take only a second or two each, well under the 31-second wait of the timeout test.

@@ -1,8 +1,10 @@
 /*
  * Drives the app end to end through the static Phone host: each test boots a fresh phone folder,
  * reads the screen as text from Phone.Execute, and plays the Machine over loopback TCP with
- * hand-built packets or posts to the in-process submit server. Boot must come before any Execute,
- * and Dispose shuts the phone down after every test. Because the phone is reached only through
+ * hand-built packets or posts to the in-process submit server, sending some split into pieces or
+ * run together as TCP may deliver them and checking the framing of every packet read back. Boot
+ * must come before any Execute, and Dispose shuts the phone down after every test, though a test
+ * may shut down and boot again in between. Because the phone is reached only through
  * static calls and the submit URL through a process-wide environment variable, the assembly
  * attribute turns off parallel runs.
  */
@@ -62,6 +64,12 @@
 
         private string TransactionsFile => Path.Combine(m_sPhone, "files", "transactions.json");
         private string PrefsFile => Path.Combine(m_sPhone, "shared_prefs", "SymeVio.AppPreferences.txt");
+
+        // A transaction as the Machine returns it: sent, not pending, one new hit, so its row shows " ! Hit".
+        private static string Transaction(string sKey, string sName)
+        {
+            return "{\"m_sKey\":\"" + sKey + "\",\"m_sName\":\"" + sName + "\",\"m_bSent\":true,\"m_bPending\":false,\"m_iNumHits\":1,\"m_bNewHit\":true}";
+        }
 
         // A DMPP packet as the Machine sends it; the header fields can be spoiled to test the phone's checks.
         private static byte[] Packet(short iFC, short iSC, string sData = "", short iHeaderLength = 16, short iDst = 1, int iDataLengthDelta = 0)
@@ -87,7 +95,8 @@
             return oPacket.ToArray();
         }
 
-        // Reads one packet from the phone: FC, SC, validation code and data.
+        // Reads one packet from the phone, checking its markers and length fields, and returns
+        // FC, SC, validation code and data.
         private static (int iFC, int iSC, int iValidationCode, string sData) ReadPacket(NetworkStream oStream)
         {
             // A ten-second timeout turns a missing reply into an IOException instead of a hung
@@ -95,12 +104,31 @@
             oStream.ReadTimeout = 10000;
             byte[] oHeader = new byte[8];
             oStream.ReadExactly(oHeader, 0, 8);
+            Assert.Equal(new byte[] { 0xFF, 0x00, 0xAA, 0x55 }, oHeader[..4]);
             // The total length includes the 8 bytes already read; an empty ACK is 28, leaving 20.
             byte[] oRest = new byte[BitConverter.ToInt32(oHeader, 4) - 8];
             oStream.ReadExactly(oRest, 0, oRest.Length);
-            // In the rest, FC is at offset 2, the validation code at 4, SC at 12 and data at 16,
-            // and the last 4 bytes are the end marker, so data is the rest less 20.
+            // In the rest, the header length is at offset 0, FC at 2, the validation code at 4,
+            // the data length at 8, SC at 12 and data at 16, and the last 4 bytes are the end
+            // marker, so data is the rest less 20 and the data length field must say so.
+            Assert.Equal(16, (int)BitConverter.ToInt16(oRest, 0));
+            Assert.Equal(oRest.Length - 20, BitConverter.ToInt32(oRest, 8));
+            Assert.Equal(new byte[] { 0x55, 0xAA, 0x00, 0xFF }, oRest[^4..]);
             return (BitConverter.ToInt16(oRest, 2), BitConverter.ToInt16(oRest, 12), BitConverter.ToInt32(oRest, 4), System.Text.Encoding.UTF8.GetString(oRest, 16, oRest.Length - 20));
+        }
+
+        // Sends a packet a few bytes at a time with a pause between, so the phone sees it arrive
+        // across several reads rather than in one.
+        private static void WriteInPieces(TcpClient oClient, byte[] oPacket, int iPieceSize)
+        {
+            // NoDelay stops the socket from merging the small writes back into one segment.
+            oClient.NoDelay = true;
+            NetworkStream oStream = oClient.GetStream();
+            for (int i = 0; i < oPacket.Length; i += iPieceSize)
+            {
+                oStream.Write(oPacket, i, Math.Min(iPieceSize, oPacket.Length - i));
+                Thread.Sleep(20);
+            }
         }
 
         // Boots with one unsent transaction and Machine One saved, and accepts the phone's connection as the Machine.
@@ -171,6 +199,27 @@
         }
 
         [Fact]
+        public void Link_ReceivedTransactionIsStillListedAfterRestart()
+        {
+            Boot();
+            WaitFor("| listening");
+            using (TcpClient oMachine = new TcpClient("127.0.0.1", m_iPhonePort))
+            {
+                NetworkStream oStream = oMachine.GetStream();
+                WaitFor("connected to");
+                oStream.Write(Packet(2, 0x21, Transaction("K2", "Pat Loe")));
+                Assert.Equal((0x11, 0x21, 7, ""), ReadPacket(oStream));
+                Assert.Contains("0: 1 |  ! Hit | Pat Loe", WaitFor("Pat Loe"));
+            }
+            // Booting with no list keeps transactions.json as the phone wrote it, so the row
+            // comes back from the saved file alone, in the same place with the same status.
+            Phone.Shutdown();
+            string sScreen = Boot();
+            Assert.Contains("0: 1 |  ! Hit | Pat Loe", sScreen);
+            Assert.Contains("\"m_sKey\":\"K2\"", File.ReadAllText(TransactionsFile));
+        }
+
+        [Fact]
         public void Link_AnswersEachBadHeaderWithTheErrorPacket()
         {
             Boot();
@@ -190,11 +239,57 @@
             Assert.Equal((0x12, 0x33), Reply(Packet(2, 0x99, "{}")));
             Assert.Equal((0x12, 0x33), Reply(Packet(2, 0x21, "{}", iDst: 2)));
             Assert.Equal((0x12, 0x33), Reply(Packet(2, 0x21, "{}", iDataLengthDelta: 1)));
+            // The phone is still in step with the stream after the five rejects: a hang-up query
+            // gets its usual answer and adds no row.
+            Assert.Equal(0x22, Reply(Packet(0x21, 0x21)).Item1);
             Assert.DoesNotContain(" 0: ", Phone.Execute("show"));
             // A total length of 5 cannot cover even the 8 bytes sent, and the phone reports it in
             // a toast rather than a reply packet.
             oStream.Write(new byte[] { 0xFF, 0x00, 0xAA, 0x55, 5, 0, 0, 0 });
             Assert.Contains("-- toast: Invalid block length received: 5", WaitFor("-- toast"));
+        }
+
+        [Fact]
+        public void Link_ReassemblesAPacketThatArrivesInPieces()
+        {
+            Boot();
+            WaitFor("| listening");
+            using TcpClient oMachine = new TcpClient("127.0.0.1", m_iPhonePort);
+            WaitFor("connected to");
+            // Three-byte pieces split the start marker, the total length and the data alike; the
+            // phone must wait for the whole packet before answering it.
+            WriteInPieces(oMachine, Packet(2, 0x21, Transaction("K3", "Lee Fox")), 3);
+            Assert.Equal((0x11, 0x21, 7, ""), ReadPacket(oMachine.GetStream()));
+            Assert.Contains("0: 1 |  ! Hit | Lee Fox", WaitFor("Lee Fox"));
+            // A hang-up query sent a byte at a time gets exactly one answer and nothing after it.
+            WriteInPieces(oMachine, Packet(0x21, 0x21), 1);
+            Assert.Equal(0x22, ReadPacket(oMachine.GetStream()).iFC);
+            Thread.Sleep(300);
+            Assert.False(oMachine.GetStream().DataAvailable);
+        }
+
+        [Fact]
+        public void Link_AnswersTwoPacketsThatArriveTogether()
+        {
+            Boot();
+            WaitFor("| listening");
+            using TcpClient oMachine = new TcpClient("127.0.0.1", m_iPhonePort);
+            NetworkStream oStream = oMachine.GetStream();
+            WaitFor("connected to");
+            // Both packets go out in one write, so the phone most likely reads them together and
+            // must split them at the first packet's total length; distinct keys keep both rows.
+            MemoryStream oBoth = new MemoryStream();
+            oBoth.Write(Packet(2, 0x21, Transaction("K4", "Al One")));
+            oBoth.Write(Packet(2, 0x21, Transaction("K5", "Bo Two")));
+            oStream.Write(oBoth.ToArray());
+            Assert.Equal((0x11, 0x21, 7, ""), ReadPacket(oStream));
+            Assert.Equal((0x11, 0x21, 7, ""), ReadPacket(oStream));
+            string sScreen = WaitFor("Bo Two");
+            Assert.Contains("Al One", sScreen);
+            Assert.Contains("Bo Two", sScreen);
+            string sSaved = File.ReadAllText(TransactionsFile);
+            Assert.Contains("Al One", sSaved);
+            Assert.Contains("Bo Two", sSaved);
         }
 
         [Fact]
